Calling Show a second time on the same statistics popup leaves the rows and title bar from the first call in place, so every nation appears twice and a second title bar shows up. The new rows also never get points or a rank, because the previously selected tab is picked again and ignored. Reopening the popup should show one clean, ranked set of rows.

Show builds everything from scratch each time it runs. It instantiates a fresh TitleEntry next to the prefab and a fresh StatisticEntry for every nation, current or deleted, under the scroll view's content. It assigns a new list to Entries and then selects the last tab in TabContainer. Nothing removes what a previous call created. The old TitleEntry and the old rows stay parented in the hierarchy, active and visible, and only the references to them are dropped. If anything reuses a popup instance instead of creating a new one, the layout fills with duplicates.

The second half of the problem is quieter. SelectTab only does work when SelectedTab != tab, and SelectedTab is never reset. On a repeat Show the last tab is usually the one that is already selected, so SelectTab returns at once. The new rows never get UpdatePointsSummary (or the matching update for that tab), SortEntries never runs, and LabelPlace keeps whatever the prefab says. Take three nations. The first Show gives three rows plus one title, each with its rating and ranks "1.", "2.", "3.". A second Show leaves six rows and two title bars. The three new rows are unsorted and unranked, and no column values are set for them. With the fix, the second Show gives exactly three rows and one title, and they carry the same points and ranks as a first Show.

One option is to reuse the existing row objects and only add or remove the difference, since the nation count can change between calls when a nation is eliminated. That would mean matching rows to nations and reordering them, which brings back much of what Show already does. Tearing down the previous rows and rebuilding keeps Show as the single place that defines the popup's contents. So I put the teardown in a small private helper called at the top of Show. The helper destroys the old TitleEntry and every old row, clears both references, and sets SelectedTab to null so the tab selection at the end of Show recomputes and re-sorts.

Unity's Destroy is deferred to the end of the frame. Until then GetComponentsInChildren would still return the old rows, and code that inspects the popup right after Show would see them. So I deactivate each object before destroying it. Inactive objects drop out of GetComponentsInChildren and out of layout straight away. On the first call TitleEntry and Entries are both null, so the helper must skip them. Rows whose objects are already destroyed compare equal to null under Unity's overloaded equality and are skipped too. The first Show does exactly what it did before.

A test should call Show twice on one popup and check three things. The count of StatisticEntry components under ScrollRectObj equals the number of nations, not double it. The first LabelPlace reads "1.". No row's LabelPoints contains "?".

@@ -32,6 +32,9 @@
         GlobalMode = globalMode;
         QuitAfterClosed = quitAfterClosed;
         PrefabStatEntry.gameObject.SetActive(false);
+
+        // Remove rows left over from a previous Show, otherwise they pile up..
+        ClearEntries();
 
         List<Nation> nations = new List<Nation>(WorldController.Instance.Nations);
         // Eliminated nations still get a row, taken from the children of ContainerDeletedNations.
@@ -75,6 +78,33 @@
         SelectTab(TabContainer.transform.GetChild(TabContainer.transform.childCount - 1).GetComponent<Button>());
     }
 
+    void ClearEntries()
+    {
+        // Deactivate before destroying, since Destroy only takes effect at the end of the frame..
+        if (TitleEntry != null)
+        {
+            TitleEntry.gameObject.SetActive(false);
+            Destroy(TitleEntry.gameObject);
+            TitleEntry = null;
+        }
+
+        if (Entries != null)
+        {
+            foreach (StatisticEntry entry in Entries)
+            {
+                if (entry != null)
+                {
+                    entry.gameObject.SetActive(false);
+                    Destroy(entry.gameObject);
+                }
+            }
+            Entries = null;
+        }
+
+        // Forget the selected tab so the new rows get their points and ranks..
+        SelectedTab = null;
+    }
+
     public void Military_Click(Button sender)
     {
         SelectTab(sender);
